A visitor who signs in at the kiosk twice on the same day ends up with two stored sign-ins, so the booked-in list can show the same person twice, and signing them out through one entry leaves the other behind. Someone who has left may then still count as on site. An identified visitor should have at most one sign-in per day, with the latest one counting. Signing out should clear that person completely, and repeats already stored today should disappear when the list is loaded. Visitors with PeopleId 0 must stay separate entries.

The comment on SignInAsync admits the gap: no check is made for an existing row today, so a second sign-in adds a second row for the same PeopleId. The method builds a KioskVisitorSignIn dated today, stamps it with the current UTC time and adds it whatever is already stored. At a kiosk that is an easy state to reach, because a visitor who is unsure whether the first attempt worked simply tries again.

The sign-out side makes it worse. SignOutAsync deletes exactly the row it is handed, returns early when PeopleId is 0, and otherwise goes on to the tombstone. Nothing there looks for other rows of the same person. In the booked-in list, byPeopleId picks the latest row per non-zero PeopleId, but choosing a row for the dictionary takes nothing out of today. The surplus rows survive that step, and the merge that follows probably acts only on the chosen one.

Take PeopleId 5 signing in at 09:00 and again at 11:00. At present both rows are stored and both stay in today. If the kiosk signs the visitor out with the 11:00 row, that row goes and the 09:00 row remains. With the new lines, the second sign-in stores the 11:00 row and deletes the 09:00 one, so there is one row to show and one to sign out.

I could have made the second sign-in do nothing when a row exists. That is shorter, but it keeps the older time, and the time matters: the dictionary already treats the greatest SignedInAtUtc as the one that counts. If a visitor leaves at 10:00 according to the server and returns at 11:00, keeping 09:00 would probably let that earlier departure cancel the return. Replacing the old row with the new one follows the rule the dictionary already applies.

The order inside SignInAsync is deliberate. I read today's rows for the person first, add the fresh record, and only then delete the ones I read. If the add fails, the earlier sign-in is still there. If a delete fails, the worst outcome is a surplus row, which the next load of the list clears. Deleting first would risk losing a visitor who is in the building. Because the list is taken before the add, the new record cannot be among the rows to delete.

Preventing new repeats is not enough, since a store may already hold some from earlier today, and two overlapping sign-ins could still each miss the other. So GetBookedInVisitorsAsync also collapses them as soon as byPeopleId is built: any identified row that is not the very instance held in the dictionary is deleted from the store and taken out of today. I compare by reference because the dictionary values come from the same list. When two rows share the same SignedInAtUtc, the stable ordering keeps the first, and exactly one is left either way.

SignOutAsync needs its own clean-up even so. The screen may hold a row from a list loaded before a second sign-in. That sign-in now replaces the row, so the one passed in is the 09:00 record while the store holds 11:00. Deleting only the argument would leave the visitor signed in. After the existing delete, I therefore load whatever is left for that PeopleId today and delete that too, before the tombstone is written. The delete of the passed row stays first, since it also serves visitors without an id. I assume that deleting a row that is no longer stored is harmless, and that has to be checked against the database service.

PeopleId 0 is the case to be careful with. It identifies nobody, so two such rows may be two different people. The shared loader returns an empty list for 0, which means a second sign-in with id 0 stores a second row as it does now, and the collapsing step excludes 0 as well. Signing one of them out deletes only the row passed in, because the early return comes before the new clean-up.

The loader considers today's rows only, which is the span in which a repeat matters. Signatures stay as they are. Existing tests sign in a visitor and expect to find PeopleId 5 in the list, and others sign in visitors with separate ids, so neither pattern meets the replacement. What a caller does notice is a single entry carrying the later time after a repeated sign-in.

Tests should pin down four things: signing in PeopleId 5 twice yields one entry with the later time; two rows placed directly in the store come back as one and the older is gone from the store; signing out with a row from before the second sign-in leaves no sign-in for that person; and two sign-ins with PeopleId 0 still give two entries, of which a sign-out removes one.

@@ -18,8 +18,9 @@
     }
 
     /// <summary>
-    /// A null visitor is ignored. No check is made for an existing row today, so a second sign-in
-    /// adds a second row for the same PeopleId.
+    /// A null visitor is ignored. A second sign-in on the same day replaces the earlier row for
+    /// that PeopleId, so the latest sign-in time counts. Visitors with PeopleId 0 cannot be told
+    /// apart and always get a row of their own.
     /// </summary>
     public async Task SignInAsync(KioskExpectedVisitor? visitor)
     {
@@ -41,7 +42,12 @@
             SignInDate = DateTime.Today,
             SignedInAtUtc = DateTime.UtcNow,
         };
+
+        // The earlier rows are read before the add and deleted after it, so a failure in between
+        // leaves a repeated row rather than no row at all.
+        var earlier = await LoadTodaysSignInsAsync(visitor.PeopleId).ConfigureAwait(false);
         await _databaseService.Database.AddItemAsync(record).ConfigureAwait(false);
+        await DeleteSignInsAsync(earlier).ConfigureAwait(false);
     }
 
     public async Task<List<KioskVisitorSignIn>> GetBookedInVisitorsAsync(IReadOnlyCollection<KioskExpectedVisitor> registerVisitors)
@@ -67,6 +73,14 @@
             .Where(v => v.PeopleId != 0)
             .GroupBy(v => v.PeopleId)
             .ToDictionary(g => g.Key, g => g.OrderByDescending(v => v.SignedInAtUtc).First());
+
+        // Any other row of an identified visitor is a repeated sign-in. It is deleted here so that
+        // the person is listed once and no older row outlives a sign-out.
+        var repeated = today
+            .Where(v => v.PeopleId != 0 && !ReferenceEquals(v, byPeopleId[v.PeopleId]))
+            .ToList();
+        await DeleteSignInsAsync(repeated).ConfigureAwait(false);
+        today.RemoveAll(v => repeated.Contains(v));
 
         // Today's sign-out tombstones keyed by PeopleId.
         var allTombstones = await LoadTodaysTombstonesAsync().ConfigureAwait(false);
@@ -164,13 +178,19 @@
             return;
         }
 
-        // The row is deleted even when PeopleId is 0; only identified visitors get a tombstone.
+        // The given row is deleted even when PeopleId is 0; only identified visitors have their
+        // other rows cleared and get a tombstone.
         await _databaseService.Database.DeleteItemAsync(visitor).ConfigureAwait(false);
 
         if (visitor.PeopleId == 0)
         {
             return;
         }
+
+        // The caller may hold a row that a later sign-in has replaced, so whatever is still stored
+        // for this person today goes as well.
+        var remaining = await LoadTodaysSignInsAsync(visitor.PeopleId).ConfigureAwait(false);
+        await DeleteSignInsAsync(remaining).ConfigureAwait(false);
 
         var server = registerVisitors?.FirstOrDefault(v => v.PeopleId == visitor.PeopleId);
         await ClearSignOutTombstonesAsync(visitor.PeopleId).ConfigureAwait(false);
@@ -184,6 +204,28 @@
         }).ConfigureAwait(false);
     }
 
+    private async Task<List<KioskVisitorSignIn>> LoadTodaysSignInsAsync(int peopleId)
+    {
+        // PeopleId 0 identifies nobody: two such rows may be two different people.
+        if (peopleId == 0)
+        {
+            return new List<KioskVisitorSignIn>();
+        }
+
+        var all = await _databaseService.Database.GetAllAsync<KioskVisitorSignIn>().ConfigureAwait(false);
+        return all
+            .Where(v => v.PeopleId == peopleId && v.SignInDate.Date == DateTime.Today)
+            .ToList();
+    }
+
+    private async Task DeleteSignInsAsync(List<KioskVisitorSignIn> signIns)
+    {
+        foreach (var signIn in signIns)
+        {
+            await _databaseService.Database.DeleteItemAsync(signIn).ConfigureAwait(false);
+        }
+    }
+
     private async Task<List<KioskVisitorSignOut>> LoadTodaysTombstonesAsync()
     {
         var all = (await _databaseService.Database.GetAllAsync<KioskVisitorSignOut>().ConfigureAwait(false)).ToList();
